When a backup run fails, the cleanup does less than it should. If moving one artifact back into the project folder fails, the undo stops there. Every artifact that was moved before it stays inside the backup folder, even when it could have been restored. Separately, if the save succeeds but rewriting the manifest then fails, the temporary manifest file stays in the project folder. A failed run should try to restore every moved artifact and report all restore failures together with the backup path. It should also leave no half-written temporary manifest behind.

Inside the lock, `CreateBackup` moves each path in `sourceArtifacts` into the backup folder and records each pair in `staged`. It then calls `saveSkp` and rewrites the manifest by writing a temp file and calling `File.Replace`. If anything throws before `skpSaved` becomes true, the catch block walks `staged` in reverse and moves each item back. That walk sits inside a single try. The first `MoveArtifact` that throws drops straight into `catch (Exception rollback)` and on to the `IOException`, so the items after it in the reversed order are never tried.

Here is a concrete case. `staged` holds A, B and C, moved in that order, so the undo tries C, then B, then A. If C cannot go back because something now sits at its original path, or a handle is open on it, then today B and A also stay in the backup folder. Only C was stuck. The user gets one message, the backup path plus C's error. They then have to restore three artifacts by hand instead of one. With the change, B and A go back to their places, and only C's failure is reported.

The items in `staged` do not depend on each other. `sourceArtifacts` already drops any path that lies inside another collected folder, so no staged item is nested in another. A failure on one therefore says nothing about whether the others can be restored, and moving on to the next item is safe. I put the walk in a small private helper. It tries every item in the same reverse order, catches each exception and keeps its message, and returns the list. The catch block throws the rollback `IOException` only when that list is not empty. It still passes `ex` as the inner exception and still builds the text from the backup path. The messages are joined with `Environment.NewLine`, so a run with exactly one restore failure produces the same text as today.

I keep rollback failures as exceptions rather than only recording them. Keeping the order of the walk and keeping "throw when restoring failed" means callers see the same exception type, and in the single-failure case the same message. The module-deleting caller puts the returned string into a result message and otherwise relies on the exception. That contract does not change.

The second gap is the temp manifest. `temp` is a local declared inside the try, right before `File.WriteAllText` and `File.Replace`. If either call throws, for example because the manifest is locked or read-only when `File.Replace` runs, the catch has no way to reach the file. A GUID-named file is then left in the project folder next to the manifest. I declare `temp` next to `skpSaved` with the value null and assign it where it is created now. At the top of the catch, when it is not null, I delete it. `File.Delete` does not complain about a missing file, so it does not matter whether `File.Replace` got as far as consuming it. Any exception from the delete is swallowed, because the original failure is what the user must see. Any rollback happens as before.

`temp` is only assigned after `skpSaved` is set, so the cleanup runs only in the already-saved branch. It cannot interfere with the rollback, which runs only while `skpSaved` is false. In the saved branch the final `IOException` is thrown exactly as before. The comment above the temp write and the comment above the rollback both need updating to describe the new behaviour.

Edge cases. An empty `staged`, when the very first move fails, gives an empty failure list and falls through to the normal `IOException`, as today. If all restores succeed, the behaviour is also unchanged.

For tests, `saveSkp` is the easiest lever because it runs after every move. A test can have it create a file at the original path of one staged artifact and then throw. It should then check that the other artifacts are back in the project folder, that the blocked one is still in the backup, and that the thrown message contains the backup path. A second test should make `File.Replace` fail, probably by marking the manifest read-only. It should then check that no extra file with a GUID in its name remains in the project folder.

@@ -129,6 +129,7 @@
             File.Copy(manifest, Path.Combine(backup, ""));
             var staged = new List<Tuple<string, string>>();
             var skpSaved = false;
+            string temp = null;
             try
             {
                 foreach (var source in sourceArtifacts)
@@ -149,29 +150,37 @@
                     item.Remove();
                 }
                 // Writing a temp file in the same folder and then calling File.Replace swaps the
-                // manifest in one step, so it is never left half written.
-                var temp = Path.Combine(vsPath, "" + Guid.NewGuid().ToString("") + "");
+                // manifest in one step, so it is never left half written. If either step throws,
+                // the catch below deletes the temp file so it does not linger in the folder.
+                temp = Path.Combine(vsPath, "" + Guid.NewGuid().ToString("") + "");
                 File.WriteAllText(temp, root.ToString(), new System.Text.UTF8Encoding(false));
                 File.Replace(temp, manifest, null);
                 return "" + sanitizedName + "" + backup;
             }
             catch (Exception ex)
             {
-                // Undoes the moves in reverse order, and only while the save has not happened; if
-                // undoing fails, the backup path is reported so the files can be recovered by
-                // hand.
+                // A temp manifest that was written but never swapped in is removed; a failure to
+                // remove it is ignored so the original error is the one reported.
+                if (temp != null)
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // Undoes the moves in reverse order, and only while the save has not happened.
+                // Every staged artifact is tried even after one fails, so a single stuck item does
+                // not strand the rest; the failures are reported with the backup path so those
+                // files can be recovered by hand.
                 if (!skpSaved)
                 {
-                    try
-                    {
-                        foreach (var item in staged.AsEnumerable().Reverse())
-                        {
-                            MoveArtifact(item.Item2, item.Item1);
-                        }
-                    }
-                    catch (Exception rollback)
-                    {
-                        throw new IOException("" + backup + "" + rollback.Message, ex);
+                    var failures = RestoreStaged(staged);
+                    if (failures.Count > 0)
+                    {
+                        throw new IOException("" + backup + "" + string.Join(Environment.NewLine, failures), ex);
                     }
                 }
                 throw new IOException((skpSaved ? "" : "") + "" + backup + "" + ex.Message, ex);
@@ -189,6 +198,27 @@
         {
             File.Move(source, destination);
         }
+    }
+
+    /// <summary>
+    /// Moves every staged artifact back to where it came from, newest first. A failure does not
+    /// stop the walk: its message is collected and the remaining artifacts are still tried.
+    /// </summary>
+    private static List<string> RestoreStaged(List<Tuple<string, string>> staged)
+    {
+        var failures = new List<string>();
+        foreach (var item in staged.AsEnumerable().Reverse())
+        {
+            try
+            {
+                MoveArtifact(item.Item2, item.Item1);
+            }
+            catch (Exception rollback)
+            {
+                failures.Add(rollback.Message);
+            }
+        }
+        return failures;
     }
 
     /// <summary>
